A party holds its street, postal code and city as separate fields, and nothing puts them together. Every letter, report or list that needs the address has to assemble it again and handle the blanks itself. Parties should offer their own address ready to use, both on one line and as a block headed by the name. Blank parts should leave no gaps, and the country should be omittable for domestic mail. These texts must stay current while someone edits. The country must also refresh when the city changes, which is not announced today. Existing screens should keep their layout.

The party stores one inline address spread over Street, Street2, PostalCode and City, and it derives Country from City. Each of those setters does one thing: it passes its own name, field and value to SetPropertyValue. Nothing in these members says how the parts form an address, so whoever prints one has to decide the order, the separators and what to do with an empty second street line. That knowledge belongs with the fields.

There is also a smaller defect in the same place. Country has no field; its getter returns City?.Country on each read. The City setter announces City and nothing else, so a bound screen that already shows the country gets no signal that it is out of date. The value is right when somebody reads it again, but nobody is told to. Any text I compute from the address would have the same fault, so I want to solve both together.

I want two read-only texts. AddressLine gives the address on one line, separated by commas, and PostalAddress gives a block with the name on top. Both are calculated on read. Storing the composed text would add columns to the saved data and a second copy that can drift from the fields. Country already shows the calculated style, and following it leaves the stored fields alone.

The rule for blanks goes into one small helper, JoinFilled, which skips null, empty and whitespace-only parts and trims the rest. The postal code and the city share a line, so they are joined first with a space, and the result becomes one part of the larger join. If only one of the two is present, no stray space remains, and if neither is, the whole line drops out.

Take a party named Acme with Street "12 Harbour Road", Street2 holding two spaces, PostalCode "4010", and a city that displays as "Northport" in a country that displays as "Norland". Today the members give back exactly those pieces, including the two spaces, and joining them naively leaves an empty slot. With the new members AddressLine reads "12 Harbour Road, 4010 Northport, Norland". PostalAddress has four lines: Acme, 12 Harbour Road, 4010 Northport, Norland. Street2 itself still returns the two spaces, because I only clean the composed text and never what the user entered.

The second example is a party with a name and no address at all. AddressLine is an empty string. For PostalAddress I have a choice, since the name alone could still be printed, but a block that holds only a name looks like an address and isn't one. I therefore return an empty string there too, so a document can test for it simply. The opposite case, an address without a name on an unsaved party, gives the address lines with no blank first line.

Domestic mail usually leaves the country out, and the party cannot know who is sending. That is why the block is built by a method, GetPostalAddress, that takes the sender's country, while the PostalAddress property calls it with null and always keeps the country. In the example, passing the same Norland object drops the last line and leaves three. A different country, or null, keeps all four.

The comparison uses object.Equals on the two Country objects. Within one session XPO hands out one instance per record, so that works. If the sender was loaded in another session the two probably compare as different, and the country is then printed although it could have been left out. That is the harmless direction to be wrong in, so I don't add a key comparison that would depend on how Country defines its key.

City and Country need a display text. This class declares its own through a DefaultProperty attribute, and I expect the geography classes to do likewise, though that still has to be checked. Instead of assuming a property name on them, I ask TypeDescriptor for the default property and read its value, falling back to the object's own text when none is declared. If either class turns out to have neither a default property nor a useful ToString, the printed text would be poor, and the remedy would be to declare the attribute there.

For notifications, I route the four address setters through one generic helper, SetAddressValue. It calls SetPropertyValue exactly as the setters do now and, when the value has really changed, announces AddressLine and PostalAddress as well. The alternative of repeating the two announcements in every setter would work, but a later address field could easily miss one. The City setter uses the returned bool to announce Country too, since only the city can alter it. Name does not belong to the address fields, so its setter announces only PostalAddress, where it appears.

Loading needs care. XPO can fill an object through these same setters, and announcing derived values at that moment would be noise at best. The helper and the Name setter therefore both check IsLoading before they raise anything extra. Assigning the value a property already holds raises nothing extra either, because SetPropertyValue returns false then. Listeners on a real edit do notice a difference: a change of street now raises three notifications instead of one, and a change of city raises four, with City itself still first.

One limit remains. If somebody renames the city record itself, or moves it to another country, the party is not told, because only its own setters announce. The next read is correct since nothing is cached. Subscribing to the referenced city would bring lifetime questions out of proportion to such a rare edit.

New public properties tend to appear in generated views, and the existing screens should stay as they are. I put the VisibleInListView, VisibleInDetailView and VisibleInLookupListView attributes with false on both, so they have to be switched on deliberately. PostalAddress also gets a RowCount of 5, which matches its longest usual form: name, two street lines, place and country. Organisation derives from Party, so it inherits both texts; I should make sure no derived class already uses either name.

Tests should pin the composed texts for a full address, for a blank Street2, for a postal code without a city and for a party with nothing but a name. They should check that the country is dropped only for the matching sender and kept for null. On the notification side, a test should assert that changing City announces Country as well as both texts, that changing Name announces PostalAddress but not AddressLine, and that assigning an equal value announces nothing. A last one should load a saved party and confirm that its stored fields come back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -50,6 +51,18 @@
         /// saving.
         /// </summary>
         public override string ToString() { return this.Name; }
+        /// <summary>
+        /// Builds the address block for a letter or document: the name, the street lines, the
+        /// postal code with the city, and the country. The country is left out when it is the
+        /// sender's own; pass null to keep it always. Without any address the result is empty,
+        /// even if the party has a name.
+        /// </summary>
+        public string GetPostalAddress(Country senderCountry) {
+            bool domestic = senderCountry != null && object.Equals(senderCountry, Country);
+            string address = JoinFilled(Environment.NewLine, Street, Street2, GetPlaceLine(),
+                domestic ? null : GetCaption(Country));
+            return address.Length == 0 ? address : JoinFilled(Environment.NewLine, Name, address);
+        }
         #endregion
         /// <summary>
         /// Key(true) makes XPO generate the integer on first save, so Oid stays 0 for an object
@@ -63,7 +76,12 @@
         [Size(255), Indexed, RuleRequiredField("RuleRequiredField for Party.Name", DefaultContexts.Save)]
         public string Name {
             get { return name; }
-            set { SetPropertyValue(nameof(Name), ref name, value); }
+            set {
+                // The postal address opens with the name, so it changes along with it.
+                if (SetPropertyValue(nameof(Name), ref name, value) && !IsLoading) {
+                    OnChanged(nameof(PostalAddress));
+                }
+            }
         }
         public string ShortName {
             get { return shortName; }
@@ -96,24 +114,29 @@
         /// </summary>
         public string Street {
             get { return street; }
-            set { SetPropertyValue(nameof(Street), ref street, value); }
+            set { SetAddressValue(nameof(Street), ref street, value); }
         }
         [Size(100)]
         public string Street2 {
             get { return street2; }
-            set { SetPropertyValue(nameof(Street2), ref street2, value); }
+            set { SetAddressValue(nameof(Street2), ref street2, value); }
         }
         public City City {
             get { return city; }
-            set { SetPropertyValue(nameof(City), ref city, value); }
+            set {
+                if (SetAddressValue(nameof(City), ref city, value)) {
+                    OnChanged(nameof(Country));
+                }
+            }
         }
         [Size(20)]
         public string PostalCode {
             get { return postalCode; }
-            set { SetPropertyValue(nameof(PostalCode), ref postalCode, value); }
+            set { SetAddressValue(nameof(PostalCode), ref postalCode, value); }
         }
         public Country Country {
-            // This is computed from City on each read and is null when City is unset.
+            // This is computed from City on each read and is null when City is unset. The City
+            // setter announces its changes, because there is no setter here to do so.
             get { return City?.Country; }
         }
         /// <summary>
@@ -123,6 +146,23 @@
         [Association("Address-Parties")]
         public XPCollection<Address> Addresses {
             get { return GetCollection<Address>(nameof(Addresses)); }
+        }
+        /// <summary>
+        /// The inline address on a single line, with blank parts left out. It is computed on each
+        /// read and is empty when no part is filled. It is hidden by default, so that existing
+        /// views keep their layout.
+        /// </summary>
+        [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
+        public string AddressLine {
+            get { return JoinFilled(", ", Street, Street2, GetPlaceLine(), GetCaption(Country)); }
+        }
+        /// <summary>
+        /// The inline address as a block of lines headed by the name, always with the country. Use
+        /// GetPostalAddress to leave the country out of domestic mail.
+        /// </summary>
+        [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false), ModelDefault("RowCount", "5")]
+        public string PostalAddress {
+            get { return GetPostalAddress(null); }
         }
         public string Telephone {
             get { return telephone; }
@@ -147,6 +187,50 @@
             get { return webSite; }
             set { SetPropertyValue(nameof(WebSite), ref webSite, value); }
         }
+        #region Inline address
+        /// <summary>
+        /// The setters of the inline address fields go through here, because AddressLine and
+        /// PostalAddress are computed from them and have to be announced along with the field.
+        /// It returns true when the value has changed and the object is not being loaded.
+        /// </summary>
+        private bool SetAddressValue<T>(string propertyName, ref T field, T value) {
+            if (!SetPropertyValue<T>(propertyName, ref field, value) || IsLoading) {
+                return false;
+            }
+            OnChanged(nameof(AddressLine));
+            OnChanged(nameof(PostalAddress));
+            return true;
+        }
+        /// <summary>
+        /// The postal code and the city share one line of the address.
+        /// </summary>
+        private string GetPlaceLine() {
+            return JoinFilled(" ", PostalCode, GetCaption(City));
+        }
+        /// <summary>
+        /// Joins the trimmed parts and skips the blank ones, so that no separator is left over.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) {
+            List<string> filled = new List<string>();
+            foreach (string part in parts) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+        /// <summary>
+        /// Reads the display text of a referenced object from its DefaultProperty, or from
+        /// ToString when it declares none.
+        /// </summary>
+        private static string GetCaption(object item) {
+            if (item == null) {
+                return null;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(item);
+            return Convert.ToString(property != null ? property.GetValue(item) : item);
+        }
+        #endregion
         #region Audit Trail 
         /// <summary>
         /// The audit properties are hidden from every view and read-only in the model, and nothing
